A visitor is handed back before its model has loaded, but anything done to its looks in that window is silently lost. A skin colour or cloth texture set early is ignored, and the visitor appears in the one it was created with. An attachment whose asset arrives before the model is thrown away and its callback never fires. Calls made in that window should take effect once the model arrives, before the creation callback runs, with the latest colour and cloth winning. An attachment that itself fails to load should simply be skipped. Visitors already loaded should otherwise behave as they do now.

Create returns a Visitor straight away, while the model comes later through the requester's OnUpdateHolder handler. So there is a stretch of time in which a caller holds a perfectly good Visitor with no m_modelObject. Three public methods do something about the visitor's looks, and in that stretch all three quietly do nothing useful. That is the gap I want to close.

SetSkinColor returns as soon as it sees that m_modelObject is null, and the colour it was given is kept nowhere. SetClothTexture does the same when either the model or m_multiHolder is missing. When the model does arrive, the handler inside Create applies clothTexturePath and skinColor, which are the parameters captured when Create was called. Whatever was asked for in between has no way to reach that handler, because the only record of the wanted look is a pair of captured arguments.

AddAttachment fails in a slightly different way. It does start its own load, so the work is done, but its handler returns when m_modelObject is null at the moment the asset arrives. The asset is dropped and onComplete is not called. Whether an attachment shows up therefore depends on which of two loads finishes first, which is a race the caller can neither see nor control.

I know of callers that work around this: VisitorSettingPanel tests visitor.modelObject against null before going on, and PanelMyProfile does much the same. ReleaseEffectController passes an empty callback to AddAttachment, so a dropped tool there would go unnoticed. Those checks stay valid, since modelObject is still null until the load finishes, but new callers should not need to know about the window at all.

For colour and cloth, the simplest cure is to let the visitor itself hold the wanted look. Create stores its two arguments in m_clothTexturePath and m_skinColor before the request is issued, the setters overwrite those fields before their early returns, and the load handler reads the fields instead of the captured parameters. Last call wins without any queue or ordering logic, and a visitor nobody touches early gets exactly the values it gets today.

An alternative is to remember only early calls and replay the setters after the handler has done its normal work. That would load the original cloth texture only to replace it immediately, and it would need a separate notion of whether a value is pending. Reading the current wish at the point of use avoids both, and it needs no nullable colour to tell "unset" from "black", which is a legitimate skin colour here.

Take a visitor created with cloth path "cloth_a" and Color.white, followed at once by SetClothTexture with "cloth_b" and SetSkinColor with Color.red. Under the present lines both setters return early, and the handler then loads "cloth_a" and sets "_Color" to white. Under the new lines the fields hold "cloth_b" and red by the time the handler runs, so those are what it loads and sets. If "cloth_b" does not exist in the bundle, the existing error message names "cloth_b", because the log line has to report the path that was really tried.

Attachments cannot collapse into a single field, since several may be wanted at once and each has its own parent path and callback. They need a list. When an attachment's asset arrives and there is no model yet, I record the asset, parentTransformPath and onComplete as a PendingAttachment. The steps that find the parent, instantiate the asset, zero its local transform and call onComplete move into AttachToModel, so the immediate route and the delayed one cannot drift apart.

As an example, AddAttachment is called with RightHandPath, and its asset arrives while m_modelObject is still null. Today the handler returns, no object is created and the callback never runs. With the change the entry waits, and once the model is in place the object is instantiated under that hand bone and passed to the callback. If the model arrives first instead, the attachment goes straight through AttachToModel in the same order of steps as now. A parent path that does not exist under the model still means the asset is dropped without a callback; that is a caller mistake, not a matter of timing.

The moment at which waiting attachments are applied matters. They go on after the textures are set, the default bone values are saved and the animator is wired up, so an attached tool cannot be mistaken for part of the model's default skeleton. They go on before the caller's own callback, so that a caller who finishes off the model there sees it complete. The order between that callback and the OnCompleteLoad subscribers is untouched.

Failed loads need care once assets can wait. Create's handler already treats a null holder as a failure, so an attachment's handler should expect one too. At present, with the model loaded and the parent found, a null holder would throw at obj.asset; with no model it would slip by unnoticed. If I queued it blindly, the exception would move into the model's load handler and stop the creation callback from running. I therefore skip a missing holder or asset up front, in both situations. A null onComplete remains a misuse, as it is for a loaded model.

Lifetime is the other edge. If the visitor is destroyed, OnDestroy disposes the requesters and now also forgets the waiting attachments. A late attachment callback on a destroyed shell is ignored rather than queued, because such a visitor will never receive a model. If the model load fails, the waiting entries just sit in the list until the visitor is destroyed. Their requesters are registered on the visitor, so the assets they refer to probably stay valid for as long as they wait.

When the waiting list is applied, I swap in a fresh list before walking the old one. An attachment's callback is foreign code and may well ask for another attachment, which could complete at once if its asset is cached. With the model present that request attaches directly, but swapping first means the loop does not rely on that, and no entry can be attached twice.

Tests should pin down the ordering by controlling when each load finishes. An early colour and cloth must win over the creation values, with the last of two early calls applied, and an untouched visitor must keep its creation values. An attachment finishing before the model must end up under its parent with its callback called once, ahead of the creation callback; one finishing after must behave as it does now. A failed attachment must not prevent the creation callback, and a visitor destroyed while waiting must attach nothing. The comments that describe early calls as ignored or dropped have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds and drives one visitor character on the grid. Create instantiates a shell prefab and
  * queues a model asset request. When the holder arrives, the callback places the model under the
  * shell, wires the Animator and its event receiver, applies cloth and skin textures and records
- * default bone poses. It then invokes the caller's callback and afterwards OnCompleteLoad.
+ * default bone poses. Cloth, skin colour and attachments asked for before that point are kept
+ * on the visitor and take effect here as well. It then invokes the caller's callback and
+ * afterwards OnCompleteLoad.
  * Afterwards MoveTo, RescuePanic and SetCapsule change behaviour by entering state components
  * through the StateManager, with targetBuildingModel carrying the destination. Taps go through
  * OnTap, and every registered requester is disposed when the object is destroyed.
@@ -98,6 +100,24 @@
 		private BuildingModel m_targetBuilding;
 
 		/// <summary>
+		/// Cloth texture path asked for last, through Create or SetClothTexture. Create's load
+		/// handler reads it when the model arrives, so a path set before then is not lost.
+		/// </summary>
+		private string m_clothTexturePath;
+
+		/// <summary>
+		/// Skin colour asked for last, through Create or SetSkinColor. It is read by the load
+		/// handler in the same way as m_clothTexturePath.
+		/// </summary>
+		private Color m_skinColor;
+
+		/// <summary>
+		/// Attachments whose asset arrived before the model, in order of arrival. The load handler
+		/// attaches them through AttachPendingAttachments.
+		/// </summary>
+		private List<PendingAttachment> m_pendingAttachments = new List<PendingAttachment> ();
+
+		/// <summary>
 		/// プレゼント箱のオブジェクト.
 		/// </summary>
 		public VisitorCapsule capsuleObject;
@@ -308,6 +328,8 @@
 			}
 
 			m_assetRequester.Clear ();
+			// モデルを待っているアタッチメントも破棄.
+			m_pendingAttachments.Clear ();
 		}
 
 		/// <summary>
@@ -578,8 +600,11 @@
 		/// <param name="skinColor"></param>
 		public void SetSkinColor (Color skinColor)
 		{
-			// This is a no-op before the model loads. The length check skips meshes with fewer
-			// materials than the computed index.
+			// Recorded first, so a colour set before the model loads is the one Create's load
+			// handler applies.
+			m_skinColor = skinColor;
+
+			// The length check below skips meshes with fewer materials than the computed index.
 			if (m_modelObject == null) {
 				return;
 			}
@@ -597,6 +622,10 @@
 		/// <param name="clothTexturePath"></param>
 		public void SetClothTexture (string clothTexturePath)
 		{
+			// Recorded first, so a path set before the model loads is the one Create's load
+			// handler applies.
+			m_clothTexturePath = clothTexturePath;
+
 			if (m_modelObject == null || m_multiHolder == null) {
 				return;
 			}
@@ -654,6 +683,10 @@
 			// requester.
 			Visitor visitor = UnityUtils.Instantiate<Visitor> (Resources.Load ("MapCharacter/Visitor"));
 			visitor.SetActiveNameText (false);
+			// Kept on the visitor rather than only captured by the handler below, so SetClothTexture
+			// and SetSkinColor can still replace them while the model is loading.
+			visitor.m_clothTexturePath = clothTexturePath;
+			visitor.m_skinColor = skinColor;
 			string skinTexturePath = "00_chara_skin";
 		
 			// load asset for model.
@@ -694,9 +727,9 @@
 						int clothIndex = visitor.GetClothMaterialIndex ();
 						int skinIndex = visitor.GetSkinMaterialIndex ();
 					
-						smr.materials [clothIndex].mainTexture = holder.LoadAsset<Texture2D> (clothTexturePath);
+						smr.materials [clothIndex].mainTexture = holder.LoadAsset<Texture2D> (visitor.m_clothTexturePath);
 						if (smr.materials [clothIndex].mainTexture == null) {
-							logger.Error ("Visitor texture is not found : " + clothTexturePath);
+							logger.Error ("Visitor texture is not found : " + visitor.m_clothTexturePath);
 						}
 						smr.materials [clothIndex].shader = MobController.Instance.DefaultShader;
 					
@@ -706,7 +739,7 @@
 							logger.Error ("Visitor texture is not found : " + skinTexturePath);
 						}
 						smr.materials [skinIndex].shader = MobController.Instance.DefaultShader;
-						smr.materials [skinIndex].SetColor ("_Color", skinColor);
+						smr.materials [skinIndex].SetColor ("_Color", visitor.m_skinColor);
 
 
 						// ２頭身モードで消したパーツを戻せるように元の骨の値を保存する
@@ -721,6 +754,10 @@
 						animator.applyRootMotion = true;
 					}
 				
+					// Done after the default bones are saved, so attachments are not recorded as
+					// bones, and before the caller's callback, so it sees the finished model.
+					visitor.AttachPendingAttachments ();
+
 					// On success the caller's callback runs before OnCompleteLoad subscribers.
 					onComplete.SafeInvoke (visitor, holder, false);
 					visitor.CompleteLoad ();
@@ -828,33 +865,77 @@
 		/// <param name="onComplete">On complete.</param>
 		public void AddAttachment (string directoryPath, string assetPath, string parentTransformPath, Action<GameObject> onComplete)
 		{
-			// The load runs with no timeout. If the model is not loaded yet, or
-			// parentTransformPath is not found under it, the asset is dropped and onComplete is
-			// never called.
+			// The load runs with no timeout. An asset that arrives before the model waits in
+			// m_pendingAttachments until the model is there. If the load fails, or
+			// parentTransformPath is not found under the model, nothing is attached and onComplete
+			// is never called.
 			AssetLocation assetLocation = AssetLocation.PrefabBundle (directoryPath, assetPath, LoadingPriority.VERY_HIGH);
 			AssetRequester assetRequester = new AssetRequester (0);
 			assetRequester.OnUpdateHolder += obj => {
-				if (m_modelObject == null) {
+				// A failed load leaves nothing to attach, now or later.
+				if (obj == null || obj.asset == null) {
 					return;
 				}
-				
-				Transform parentTransform = m_modelObject.transform.FindChild (parentTransformPath);
-				if (parentTransform == null) {
+
+				if (m_modelObject != null) {
+					AttachToModel (obj.asset, parentTransformPath, onComplete);
 					return;
 				}
-				
-				GameObject asset = (GameObject)Object.Instantiate (obj.asset);
-				Transform assetTransform = asset.transform;
-				assetTransform.parent = parentTransform;
-				assetTransform.localPosition = Vector3.zero;
-				assetTransform.localRotation = Quaternion.identity;
-				
-				// Called directly, so onComplete must not be null.
-				onComplete (asset);
+
+				// A destroyed shell never receives a model, so nothing is queued for it.
+				if (!this) {
+					return;
+				}
+
+				m_pendingAttachments.Add (new PendingAttachment
+				{
+					asset = obj.asset,
+					parentTransformPath = parentTransformPath,
+					onComplete = onComplete
+				});
 			};
 
 			assetRequester.asset = assetLocation;
 			AddAssetRequester (assetRequester);
+		}
+
+		/// <summary>
+		/// 読み込み済みのアタッチメントをモデルに取り付ける
+		/// </summary>
+		/// <param name="prefab">Loaded attachment asset.</param>
+		/// <param name="parentTransformPath">Parent transform path.</param>
+		/// <param name="onComplete">On complete.</param>
+		private void AttachToModel (Object prefab, string parentTransformPath, Action<GameObject> onComplete)
+		{
+			// Requires m_modelObject to be loaded; both callers make sure of that.
+			Transform parentTransform = m_modelObject.transform.FindChild (parentTransformPath);
+			if (parentTransform == null) {
+				return;
+			}
+
+			GameObject attachment = (GameObject)Object.Instantiate (prefab);
+			Transform attachmentTransform = attachment.transform;
+			attachmentTransform.parent = parentTransform;
+			attachmentTransform.localPosition = Vector3.zero;
+			attachmentTransform.localRotation = Quaternion.identity;
+
+			// Called directly, so onComplete must not be null.
+			onComplete (attachment);
+		}
+
+		/// <summary>
+		/// モデルより先に読み込まれたアタッチメントをまとめて取り付ける
+		/// </summary>
+		private void AttachPendingAttachments ()
+		{
+			// The list is swapped out first, because an onComplete handler may call AddAttachment
+			// again while the loop is running.
+			List<PendingAttachment> attachments = m_pendingAttachments;
+			m_pendingAttachments = new List<PendingAttachment> ();
+
+			foreach (PendingAttachment attachment in attachments) {
+				AttachToModel (attachment.asset, attachment.parentTransformPath, attachment.onComplete);
+			}
 		}
 
 		public override string ToString ()
@@ -901,6 +982,26 @@
 		}
 		#endregion
 
+		// モデルの読み込みを待っているアタッチメント
+		private class PendingAttachment
+		{
+			/// <summary>
+			/// Loaded asset, not yet instantiated. Its requester stays registered on the visitor
+			/// while the entry waits.
+			/// </summary>
+			public Object asset;
+
+			/// <summary>
+			/// Path from the model root, resolved only once the model is there.
+			/// </summary>
+			public string parentTransformPath;
+
+			/// <summary>
+			/// Receives the instantiated attachment.
+			/// </summary>
+			public Action<GameObject> onComplete;
+		}
+
 		// 外見のボーンの初期値
 		[Serializable]
 		public class BoneEntry
